The loading code for files and zip archives repeats itself. All four failure results spell out the same tuple and error object with the same error id, differing only in the message text. The four JSON-backed message types each open a reader, pull the text and deserialize it in an identical block. Adding a message type or a failure case means copying several lines and keeping the copies in step. Please have each of these patterns stated once. Results, error ids, message texts and the set of supported types must stay exactly as they are.

There are two patterns here that have been copied rather than named. The first is the failure result: a false flag, a null message and a new `Error` whose `Id` is `ErrorId.FileOperationFailure`. It appears for an image that cannot be loaded, for a missing Index.json, for a listed file that is absent from the archive, and in the final catch. The second is the JSON case body, which appears for `DisparityDescriptor`, `CaptureInformation`, `DisparityDescriptor2` and `Transformation`.

In the failure blocks the only thing that varies is the text. Everything else is five lines of deeply indented initializer that a reader has to compare by eye to be sure that nothing differs. The risk is ordinary drift: someone adds a fifth failure, copies a block, and sets another id or forgets one. Nothing is wrong in the present values, so this is about keeping them right cheaply.

In the JSON cases the type argument is the only difference. Each one wraps the entry stream in a `StreamReader`, reads it to the end into `text`, and passes that to `ReadSingleJson`, which does nothing but forward to `JsonConvert.DeserializeObject`. So the helper sits one step too late: the part that is really shared, getting from stream to text, is left to every caller.

I therefore let `ReadSingleJson` take the stream and do the reading itself. Each case then shrinks to a single `AddMessage` call, the same shape that a one-line case should have. I prefer this to adding a second helper in front of the existing one, because the string version would then have just one caller and would only be an extra hop. The method is private, so the changed parameter cannot reach other classes, and a call I overlooked would fail to compile.

I also considered merging the four cases into one by looking up the target type in a table. That would need a non-generic deserialize call and a cast, and it would hide which message type maps to which class. The switch says this plainly, so I keep it and only thin out the bodies.

For the failures I add a small private method, `LoadFailure`, that takes the message and returns the whole tuple. Returning just an `Error` would still leave the false and null parts repeated at every return. The element names of the tuple do not matter for this, since an unnamed tuple of the same types converts to the return type of either loading method. The final catch keeps its `?? ""` at the call site, because that fallback belongs to that one place and the image path does not have it.

One ordering detail does shift. Today the reader is still open while `AddMessage` runs, since the call stands inside the `using` block. Afterwards the reader, and the entry stream with it, is closed when `ReadSingleJson` returns, just before `AddMessage` gets the object. The object is built from a string that has been read in full, so it holds no tie to the stream. The stream is probably disposed again by the scope around the switch, but that already happens today after the reader closes it, so nothing new arises there.

Take an index that lists `left.png` when the archive has no such entry. The present lines return false, null and an error with `FileOperationFailure` and the text "File left.png not found in zip file."; with the new lines the interpolated string goes through `LoadFailure` and the same three values come back. Likewise, an image load that throws with the message "Parameter is not valid." gives "Error loading image file: Parameter is not valid." in both forms.

For the JSON side, a `Transformation` entry containing `{}` is read as the two-character string and deserialized to an object with its defaults, before and after. An empty entry is the more interesting one: `DeserializeObject` returns null for an empty string, and that null is handed to `AddMessage` now and will be later too. Malformed JSON still throws from the same deserialize call, inside the same try, so it ends up in the final catch with the same text. I am deliberately not tightening any of this, as that would alter what loading returns.

A test should pin the outside behaviour, not the helpers. A small archive with one entry for each of the four JSON types should load successfully and yield the matching message class under each name. Beside it, one check per failure path should compare the flag, the null message, the id and the exact text: a missing index, a missing listed file, a broken JSON entry and an unreadable image. These should pass on the present code as well, which makes them a fair guard for a change that is meant to be invisible to callers.

@@ -38,11 +38,7 @@
             }
             catch (Exception exception)
             {
-                return (false, null, new Error
-                                     {
-                                         Id = ErrorId.FileOperationFailure,
-                                         Message = "Error loading image file: " + exception.Message
-                                     });
+                return LoadFailure("Error loading image file: " + exception.Message);
             }
         }
 
@@ -61,11 +57,7 @@
                 var index = zip.GetEntry("Index.json");
                 if (index == null)
                 {
-                    return (false, null, new Error
-                                         {
-                                             Id = ErrorId.FileOperationFailure,
-                                             Message = "No Index.json file found."
-                                         });
+                    return LoadFailure("No Index.json file found.");
                 }
 
                 IEnumerable<MessageSerializerFormat> messages;
@@ -84,11 +76,7 @@
                     var entry = zip.GetEntry(message.FileName);
                     if (entry == null)
                     {
-                        return (false, null, new Error
-                                             {
-                                                 Id = ErrorId.FileOperationFailure,
-                                                 Message = $"File {message.FileName} not found in zip file."
-                                             });
+                        return LoadFailure($"File {message.FileName} not found in zip file.");
                     }
 
                     // Generic entries are only checked for existence and are not decoded or added.
@@ -134,32 +122,16 @@
                             // The JSON-backed types below each read the whole entry as text and
                             // deserialize one object with default settings.
                             case VsxMessageType.DisparityDescriptor:
-                                using (var rdr = new StreamReader(stream))
-                                {
-                                    var text = rdr.ReadToEnd();
-                                    msg.AddMessage(objectName, ReadSingleJson<VsxDisparityDescriptorMessage>(text));
-                                }
+                                msg.AddMessage(objectName, ReadSingleJson<VsxDisparityDescriptorMessage>(stream));
                                 break;
                             case VsxMessageType.CaptureInformation:
-                                using (var rdr = new StreamReader(stream))
-                                {
-                                    var text = rdr.ReadToEnd();
-                                    msg.AddMessage(objectName, ReadSingleJson<VsxCaptureInformationMessage>(text));
-                                }
+                                msg.AddMessage(objectName, ReadSingleJson<VsxCaptureInformationMessage>(stream));
                                 break;
                             case VsxMessageType.DisparityDescriptor2:
-                                using (var rdr = new StreamReader(stream))
-                                {
-                                    var text = rdr.ReadToEnd();
-                                    msg.AddMessage(objectName, ReadSingleJson<VsxDisparityDescriptor2Message>(text));
-                                }
+                                msg.AddMessage(objectName, ReadSingleJson<VsxDisparityDescriptor2Message>(stream));
                                 break;
                             case VsxMessageType.Transformation:
-                                using (var rdr = new StreamReader(stream))
-                                {
-                                    var text = rdr.ReadToEnd();
-                                    msg.AddMessage(objectName, ReadSingleJson<VsxTransformationMessage>(text));
-                                }
+                                msg.AddMessage(objectName, ReadSingleJson<VsxTransformationMessage>(stream));
                                 break;
                         }
                     }
@@ -168,11 +140,7 @@
             catch (Exception exception)
             {
                 // A null exception message is replaced with an empty string.
-                return (false, null, new Error
-                                     {
-                                         Id = ErrorId.FileOperationFailure,
-                                         Message = exception.Message ?? ""
-                                     });
+                return LoadFailure(exception.Message ?? "");
             }
 
             return (true, msg, new Error());
@@ -196,9 +164,27 @@
             }
         }
 
-        private static T ReadSingleJson<T>(string text)
-        {
-            return JsonConvert.DeserializeObject<T>(text);
+        /// <summary>
+        /// Builds the result every failed load returns: no message, and a FileOperationFailure
+        /// error carrying the given text.
+        /// </summary>
+        private static (bool, IVsxMessage, Error) LoadFailure(string message)
+        {
+            return (false, null, new Error
+                                 {
+                                     Id = ErrorId.FileOperationFailure,
+                                     Message = message
+                                 });
+        }
+
+        /// <summary>
+        /// Reads the stream to its end as text and deserializes it as one object. The stream is
+        /// closed together with the reader.
+        /// </summary>
+        private static T ReadSingleJson<T>(Stream stream)
+        {
+            using var rdr = new StreamReader(stream);
+            return JsonConvert.DeserializeObject<T>(rdr.ReadToEnd());
         }
 
         /// <summary>
